The account configuration form decides afresh in every text-box handler that an empty entry is stored as no value. The same conditional is written out for the certificate, folder, IMAP, SMTP, filter and B2B fields, and each copy names its text box twice. A copied handler that is only half renamed would still compile and could silently store the wrong field's text. The rule should be stated in one place and followed by all of these handlers. Stored values, including whitespace-only text, companion check boxes and revalidation must behave exactly as they do now.

Seventeen text-box handlers turn what the user types into a Model value, and every one of them spells out the same conditional: compare the control's Text with an empty string, store null if it matches, otherwise store the Text. The expression is correct everywhere it appears. What bothers me is that the rule has no home. The only explanation of why whitespace is kept sits inside TextBoxCertPathChanged, while the other sixteen handlers rely on the reader having seen it.

The repetition carries a specific risk, because each statement names its control twice, once in the test and once in the result. If someone copies the SMTP username handler to create another field and renames only one of the two, the code still compiles, since both are strings. The form would then test one box and store the contents of another. Two of the names involved, textBoxB2bVzpCertThumbprint and textBoxSigningCertThumbprint, are long and similar enough that such a slip is easy to miss in review.

I want a small private static method that takes the text and returns either null or that same text. Every such assignment then names its control once and its Model property once. The method needs nothing from the instance, so static is accurate, and private keeps it out of what the rest of the program can use. Code that constructs the control with its Profile and Ctx set is unaffected, because neither the constructor nor any public handler changes its signature.

A broader helper is tempting, one that takes the control, a delegate that stores the value and an optional check box, and then revalidates too. I decide against it. Nine of these handlers set a companion check box and eight do not, so the helper would need an optional argument or an overload, and each handler would become a lambda that is harder to read than the assignment it replaces. It would also hide the order of steps: Model is written first, the check box is derived from Model next, and RevalidateAll runs last. Setting Checked can raise an event, so I want that order to remain plain in each handler.

Passing a string rather than the text box itself is deliberate as well. The method then makes no assumption about which control class each field uses, and it depends only on the Text values the handlers already read. I keep the comparison exactly as it is instead of moving to string.IsNullOrWhiteSpace, which looks like a natural tidy-up but would change what is stored.

Two inputs show the difference that must not appear. With textBoxProcessedFolder.Text equal to "", the present line stores null in Model.ProcessedFolder and the check box is cleared; the new line passes "" to the method, gets null back, and the check box is cleared again. With a single space in textBoxIncomingFilter, the present line stores " " and ticks the check box, and the new line does the same because " " is not equal to "". An ordinary path such as "C:\in" comes back untouched, with no trimming.

One small difference exists underneath: for non-empty text the present expression reads Text twice, and afterwards it is read once. For a text box that should have no visible effect, since nothing happens between the two reads. The comment about whitespace belongs with the rule, so it moves from the certificate path handler to the method. The remaining comments that mention the empty-to-null rule stay true, and the method's name echoes their wording.

A test should pin the behaviour through the handlers rather than the private method. For a field with a check box and one without, it should try "", a single space and a normal value, and assert the Model property and, where there is one, the Checked state. It is also worth giving every text box a distinct value and checking that each lands in its own property, because a mismatched name is the likeliest mistake when seventeen similar statements are rewritten.

@@ -65,14 +65,23 @@
         }
 
         /// <summary>
+        /// Turns the text of a text box into the value stored in Model. All handlers of plain
+        /// text fields use it, so the empty-to-null rule is stated only here.
+        /// </summary>
+        private static string EmptyToNull(string text)
+        {
+            // Only an exactly empty string becomes null. A text of " " is stored as " ", so
+            // whitespace-only input reaches the validator as a non-null value.
+            return (text == "") ? null : text;
+        }
+
+        /// <summary>
         /// This field has no companion check box, so only the Model and the validation labels
         /// change here.
         /// </summary>
         public void TextBoxCertPathChanged()
         {
-            // Only an exactly empty string becomes null. A text of " " is stored as " ", so
-            // whitespace-only input reaches the validator as a non-null value.
-            Model.CertPath = (textBoxCertPath.Text == "") ? null : textBoxCertPath.Text;
+            Model.CertPath = EmptyToNull(textBoxCertPath.Text);
             RevalidateAll();
         }
 
@@ -80,7 +89,7 @@
         {
             // Follows the same empty-to-null rule as the path field. The text is copied into Model
             // as entered, with no trimming.
-            Model.CertPassword = (textBoxCertPassword.Text == "") ? null : textBoxCertPassword.Text;
+            Model.CertPassword = EmptyToNull(textBoxCertPassword.Text);
             RevalidateAll();
         }
 
@@ -88,13 +97,13 @@
         {
             // Like the certificate fields, the incoming folder has no companion check box, unlike
             // the DS4, processed and error folders.
-            Model.IncomingFolder = (textBoxIncomingFolder.Text == "") ? null : textBoxIncomingFolder.Text;
+            Model.IncomingFolder = EmptyToNull(textBoxIncomingFolder.Text);
             RevalidateAll();
         }
 
         public void TextBoxIncomingFolderDs4Changed()
         {
-            Model.IncomingFolderDs4 = (textBoxIncomingFolderDs4.Text == "") ? null : textBoxIncomingFolderDs4.Text;
+            Model.IncomingFolderDs4 = EmptyToNull(textBoxIncomingFolderDs4.Text);
             // The check box follows the Model, not the raw text. Typing "C:\in" ticks it, and
             // clearing the box to "" sets null and unticks it. In WinForms, assigning Checked
             // raises CheckedChanged only when the value actually differs.
@@ -104,13 +113,13 @@
 
         public void TextBoxOutgoingFolderChanged()
         {
-            Model.OutgoingFolder = (textBoxOutgoingFolder.Text == "") ? null : textBoxOutgoingFolder.Text;
+            Model.OutgoingFolder = EmptyToNull(textBoxOutgoingFolder.Text);
             RevalidateAll();
         }
 
         public void TextBoxProcessedFolderChanged()
         {
-            Model.ProcessedFolder = (textBoxProcessedFolder.Text == "") ? null : textBoxProcessedFolder.Text;
+            Model.ProcessedFolder = EmptyToNull(textBoxProcessedFolder.Text);
             // Keeps the check box in step with whether a processed folder is set. This runs before
             // RevalidateAll, so the refreshed labels and the check box both reflect the same Model
             // state.
@@ -128,7 +137,7 @@
 
         public void TextBoxErrorFolderChanged()
         {
-            Model.ErrorFolder = (textBoxErrorFolder.Text == "") ? null : textBoxErrorFolder.Text;
+            Model.ErrorFolder = EmptyToNull(textBoxErrorFolder.Text);
             // Same presence rule as the processed folder. A non-empty path ticks the check box,
             // and "" leaves the Model null and unticks it.
             checkBox_textBoxErrorFolder.Checked = (Model.ErrorFolder != null);
@@ -176,19 +185,19 @@
 
         public void TextBoxImapUsernameChanged()
         {
-            Model.ImapUsername = (textBoxImapUsername.Text == "") ? null : textBoxImapUsername.Text;
+            Model.ImapUsername = EmptyToNull(textBoxImapUsername.Text);
             RevalidateAll();
         }
 
         public void TextBoxImapPasswordChanged()
         {
-            Model.ImapPassword = (textBoxImapPassword.Text == "") ? null : textBoxImapPassword.Text;
+            Model.ImapPassword = EmptyToNull(textBoxImapPassword.Text);
             RevalidateAll();
         }
 
         public void TextBoxImapHostChanged()
         {
-            Model.ImapHost = (textBoxImapHost.Text == "") ? null : textBoxImapHost.Text;
+            Model.ImapHost = EmptyToNull(textBoxImapHost.Text);
             RevalidateAll();
         }
 
@@ -231,7 +240,7 @@
         {
             // An empty filter is stored as null and unticks its check box. Any non-empty text,
             // even a single space, ticks it.
-            Model.IncomingFilter = (textBoxIncomingFilter.Text == "") ? null : textBoxIncomingFilter.Text;
+            Model.IncomingFilter = EmptyToNull(textBoxIncomingFilter.Text);
             checkBox_textBoxIncomingFilter.Checked = (Model.IncomingFilter != null);
             RevalidateAll();
         }
@@ -244,7 +253,7 @@
 
         public void TextBoxSmtpUsernameChanged()
         {
-            Model.SmtpUsername = (textBoxSmtpUsername.Text == "") ? null : textBoxSmtpUsername.Text;
+            Model.SmtpUsername = EmptyToNull(textBoxSmtpUsername.Text);
             // SMTP username and password have companion check boxes, whereas the SMTP host handler
             // below does not sync one.
             checkBox_textBoxSmtpUsername.Checked = (Model.SmtpUsername != null);
@@ -253,7 +262,7 @@
 
         public void TextBoxSmtpPasswordChanged()
         {
-            Model.SmtpPassword = (textBoxSmtpPassword.Text == "") ? null : textBoxSmtpPassword.Text;
+            Model.SmtpPassword = EmptyToNull(textBoxSmtpPassword.Text);
             checkBox_textBoxSmtpPassword.Checked = (Model.SmtpPassword != null);
             RevalidateAll();
         }
@@ -262,7 +271,7 @@
         {
             // Host follows the empty-to-null rule without a check box, matching the IMAP host
             // handler.
-            Model.SmtpHost = (textBoxSmtpHost.Text == "") ? null : textBoxSmtpHost.Text;
+            Model.SmtpHost = EmptyToNull(textBoxSmtpHost.Text);
             RevalidateAll();
         }
 
@@ -296,14 +305,14 @@
         {
             // Both B2B thumbprint text and the substitute field below use the same null-or-text
             // rule plus check-box sync.
-            Model.B2bVzpCertThumbprint = (textBoxB2bVzpCertThumbprint.Text == "") ? null : textBoxB2bVzpCertThumbprint.Text;
+            Model.B2bVzpCertThumbprint = EmptyToNull(textBoxB2bVzpCertThumbprint.Text);
             checkBox_textBoxB2bVzpCertThumbprint.Checked = (Model.B2bVzpCertThumbprint != null);
             RevalidateAll();
         }
 
         public void TextBoxB2bVzpZastupneIcpChanged()
         {
-            Model.B2bVzpZastupneIcp = (textBoxB2bVzpZastupneIcp.Text == "") ? null : textBoxB2bVzpZastupneIcp.Text;
+            Model.B2bVzpZastupneIcp = EmptyToNull(textBoxB2bVzpZastupneIcp.Text);
             checkBox_textBoxB2bVzpZastupneIcp.Checked = (Model.B2bVzpZastupneIcp != null);
             RevalidateAll();
         }
@@ -334,7 +343,7 @@
         {
             // The signing thumbprint follows the same pattern, with "" mapped to null and its
             // check box ticked only when text is present, then a full revalidation.
-            Model.SigningCertThumbprint = (textBoxSigningCertThumbprint.Text == "") ? null : textBoxSigningCertThumbprint.Text;
+            Model.SigningCertThumbprint = EmptyToNull(textBoxSigningCertThumbprint.Text);
             checkBox_textBoxSigningCertThumbprint.Checked = (Model.SigningCertThumbprint != null);
             RevalidateAll();
         }
